The MSI decoder settings only let the minimum and maximum length be changed one at a time, and nothing stops the two from ending up crossed, such as a minimum of 40 with a maximum of 30. Code that wants a single exact length must write both bounds itself and compare them again to find out whether one is in force. Please let calling code set both bounds together with a crossed or non-positive range refused, pin one exact length, ask which length is pinned, and return to the standard 3 to 30. Setting either bound alone must keep working as today.

The two length limits are independent options. The setter of LengthMin puts whatever it receives into Memento.Int01, and the setter of LengthMax does the same with Memento.Int02. Neither looks at the other, so the pair has no rule that the minimum stays at or below the maximum. With nothing stored, the range reads as the constants 3 and 30.

That is fine for a settings page where a person edits one box at a time, but awkward for code that knows the range it wants. MSI labels in a given application often have one known length, and narrowing the decoder to it is a sensible way to keep partial scans out. Today that takes two assignments, and the caller has to think about their order. Finding out later whether a single length is in force means comparing the bounds by hand.

A concrete case shows the gap. Starting from 3 and 30, assigning 40 to LengthMin leaves 40 and 30, a range no length can satisfy, and nothing in these lines objects. If the caller goes on to assign 50 to LengthMax the result is sound, but between the two assignments the settings were crossed. Anything that reacts to each change, which the Set helper probably allows, could pick up that state.

The obvious alternative is to put the check into the two existing setters. I don't want that. A user who moves from 3–30 to 40–50 by typing the minimum first would be refused halfway, and a saved configuration that is already crossed would become harder to repair. Silently dragging the other bound along would be just as bad, since each option has its own slot precisely so that either can change alone. The individual setters therefore keep accepting what they accept now, and the rule lives in a new call that receives both values at once.

That call is SetLengthRange. It checks its arguments before it touches anything, so a refused range leaves the stored one alone. A minimum below 1 raises ArgumentOutOfRangeException for lengthMin, and a maximum below the minimum raises it for lengthMax. I set no upper limit, because these lines give no figure for the longest symbol the device handles and I would only be guessing. The exception type needs the System namespace, which comes in as an extra using.

Order matters when both values are written. If the new minimum is greater than the current LengthMax, the maximum has to go first; otherwise the minimum can. From 3–30 to 35–40, the new minimum 35 exceeds 30, so the steps are 3–40 and then 35–40. From 3–30 to 8–12, the minimum goes first, giving 8–30 and then 8–12. Starting from a sound range, no intermediate state is crossed. If the stored range is already crossed, an intermediate step may still be, but the final one is always right.

Both writes go through the existing LengthMin and LengthMax setters instead of touching the memento directly. Whatever the Set helper does for a single change then also happens here, and the values land in the same Int01 and Int02 slots. No new slot is needed and the saved layout is unchanged, which matters because settings stored earlier have to be read back as they are.

On top of that, SetFixedLength passes one number as both bounds, and ResetLengthRange passes the two default constants. A fixed length of 0 is refused by the same check, with the exception naming lengthMin, since that is where the rule sits. ResetLengthRange writes 3 and 30 as values; it does not empty the slots. The reading is identical now, but a decoder reset this way would not follow if the constants were changed some day. Clearing the slots would depend on how Set treats a null, which I would rather not rely on.

For the question of which length is pinned, a read-only FixedLength returns the shared value when LengthMin equals LengthMax and null otherwise. It is derived on each read, so it is also correct when someone reaches equal bounds through the two separate options. I leave off the Option attribute, because it is not a setting of its own and should not turn up beside the two it summarises. It raises no change notice itself; code that watches settings should go on watching the two bounds. The header comment and the remarks on both bounds need to say that single assignments are not compared, so that readers know where the check is.

The new members go on the class only. Adding them to IMsiDecoder would force every other implementer of that interface to follow, and nothing here calls for that. Code that holds only the interface keeps the two options it has, and the existing members keep their signatures.

A test should pin down the sequence as well as the outcome: 3–30 to 35–40 and 3–30 to 8–12, each ending at the requested pair. It should check that SetLengthRange(40, 30) and SetLengthRange(0, 5) throw and leave both bounds as they were. After SetFixedLength(8), both bounds and FixedLength should read 8, and after ResetLengthRange the bounds should be 3 and 30 with FixedLength null. One more case should assign 40 to LengthMin alone and confirm that it is still accepted.

@@ -4,7 +4,10 @@
  * Bool02; any slot still null reads as the matching constant, which is also the Option attribute's
  * DefaultValue. Enum options are stored as integers: each setter casts to int and each getter
  * casts the nullable int back. The IBarcodeDecoder members forward to the base class.
+ * The length bounds can be set one at a time, unchecked, or together through SetLengthRange,
+ * which refuses a crossed range. Both ways write the same two slots.
  */
+using System;
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
 
@@ -29,7 +32,8 @@
         private const int lengthMinDefaultValue= 3;
         /// <summary>
         /// With nothing stored the range reads 3 to 30; each bound has its own slot, so either can
-        /// change alone.
+        /// change alone. A single change is not compared with the other bound; use SetLengthRange
+        /// to set both with a check.
         /// </summary>
         [Option(Title="Minimum Length", DefaultValue=lengthMinDefaultValue)]            
         public int LengthMin
@@ -38,11 +42,22 @@
         
         //  Length Max
         private const int lengthMaxDefaultValue= 30;
+        /// <summary>
+        /// Like LengthMin, this bound is stored as given, even when it is below the minimum.
+        /// </summary>
         [Option(Title="Maximum Length", DefaultValue=lengthMaxDefaultValue)]            
         public int LengthMax
         {   get { return Memento.Int02 ?? lengthMaxDefaultValue; }
             set { Set(Memento.Int02, value, (newValue) => { Memento.Int02= newValue; }); }   }    
         
+        //  Fixed Length
+        /// <summary>
+        /// The single length accepted when both bounds are equal, otherwise null. It is derived from
+        /// LengthMin and LengthMax, so it is not an option of its own and has no slot.
+        /// </summary>
+        public int? FixedLength
+        {   get { return (LengthMin == LengthMax) ? LengthMin : (int?) null; }   }
+
         //  Check Digit
         private const MsiCheckDigit checkDigitDefaultValue= MsiCheckDigit.Check1;
         /// <summary>
@@ -73,6 +88,55 @@
         public bool CheckDigitTransmit
         {   get { return Memento.Bool02 ?? checkDigitTransmitDefaultValue; }
             set { Set(Memento.Bool02, value, (newValue) => { Memento.Bool02= newValue; }); }   }
+
+
+        //  -----  Length range  -----
+
+        //  Smallest length that SetLengthRange takes as a bound
+        private const int lengthLowestValue= 1;
+
+        /// <summary>
+        /// Sets both length bounds in one call. The arguments are checked before anything is
+        /// stored, so a refused range leaves the present one as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is below 1, or the maximum is below the minimum.
+        /// </exception>
+        public void SetLengthRange(int lengthMin, int lengthMax)
+        {
+            if (lengthMin < lengthLowestValue)
+                throw new ArgumentOutOfRangeException("lengthMin", "The minimum length must be at least 1.");
+            if (lengthMax < lengthMin)
+                throw new ArgumentOutOfRangeException("lengthMax", "The maximum length must not be below the minimum length.");
+
+            // The order keeps the minimum from passing the maximum between the two changes.
+            if (lengthMin > LengthMax)
+            {
+                LengthMax= lengthMax;
+                LengthMin= lengthMin;
+            }
+            else
+            {
+                LengthMin= lengthMin;
+                LengthMax= lengthMax;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one exact length only, by giving both bounds the same value.
+        /// </summary>
+        public void SetFixedLength(int length)
+        {
+            SetLengthRange(length, length);
+        }
+
+        /// <summary>
+        /// Returns to the default range. The default values are stored; the slots are not emptied.
+        /// </summary>
+        public void ResetLengthRange()
+        {
+            SetLengthRange(lengthMinDefaultValue, lengthMaxDefaultValue);
+        }
 
 
         //  -----  IBarcodeDecoder  -----
